When linked placement is on, a part drawn inside the hole of another part is always merged with the part around it. A washer blank with a small disc nested in its opening comes out as one selectable group, although the disc is cut free and could be placed separately. Callers should be able to ask for such islands to become groups of their own, each with the geometry drawn inside it, while holes stay with the part they belong to. Calls that do not ask for this must keep getting today's groups.

Linked placement starts by deciding which outlines may collect other candidates. Today an outline qualifies only if no other non-block outline is larger by more than the tolerance and contains all of its containment points. One enclosing outline is enough to disqualify it, and the search stops at the first one found. How deep the outline sits is never looked at, so a hole and a part lying loose inside that hole are treated the same way.

That is the cause of the gap. In a cutting drawing nesting alternates: the outermost outline is material, the next one in is a hole, and one inside the hole is material again. The present rule has only two states, outermost or not, so the third level falls in with the second. Since an island never becomes a possible parent, it can only be collected by something around it.

Take a square A from 0 to 100, a square hole B from 20 to 80 and a square island C from 40 to 60, with a small mark T inside C that has no outline, in that order and with a tolerance of 0.01. The areas are 10000, 3600 and 400. B fails because A is larger and contains it, and C fails for the same reason. Only index 0 is a possible parent, so all four candidates end up in one group.

With islands separated, A is at level 0, B at level 1 and C at level 2. Even levels are parts, so the possible parents are 0 and 2. B is contained only by A and stays there. C meets A with area 10000 and then itself with area 400, and the strict comparison moves it to itself. T goes the same way, which gives two groups: A with B, and C with T.

The nice part is that the assignment step already does what I need. It picks the smallest possible parent, with ties going to the earlier one, so nothing there needs new logic once the set of possible parents is right. I only extend its comment, because a parent lying within another parent's outline is now an intended situation and not just an accident of overlapping drawings.

I considered separating islands unconditionally and decided against it. An engraved letter O also has two loops, and on a plate its inner loop sits at the second level exactly like a loose disc. Nothing in the geometry tells the two apart, so the caller has to say which kind of drawing it has. The command code calls Group with the candidates, true and a tolerance, and that call must keep its present result.

So the three-argument method stays and passes LinkedNesting.LinkAll to a new overload. I prefer a separate overload to an optional parameter because the existing signature remains in place for anything already compiled against it. I prefer an enum to a second boolean because a call ending in true, tolerance, true says little at the call site, while LinkedNesting.SeparateIslands explains itself.

For the level I could simply count the enclosing outlines and test the parity, but that breaks on untidy drawings. Suppose the hole B is drawn twice, one copy exactly on the other. Counting gives C three enclosing outlines, an odd number, and the island would be taken for a hole. I use the longest chain instead: the two copies have equal area, so neither is nested in the other, both stay at level 1, and C is still at level 2.

The same choice helps where two top-level outlines overlap and a small outline lies in the shared area. Neither of the large ones contains the other, so both are at level 0 and the small one is at level 1, a hole. A count of two would have called it a part.

To compute the chain I visit outlines by descending area. Nesting requires the outer outline to be larger by more than the tolerance, so with ordinary finite areas every enclosing outline has its final level before anything inside it is looked at. That avoids recursion, and one array of levels indexed by candidate is enough. The result is then filtered from the list in candidate order, which matters because ties between parents are settled by who comes first.

It is tempting to derive the default mode from the same levels by keeping only level 0. For ordinary areas that gives the same answer, but the present comparison is written so that a NaN area counts as larger, and a descending sort puts NaN last. I would rather not shift that corner for callers who asked for nothing new, so the outermost search keeps its own loop. Both searches share a single nesting test, with the comparison in its existing form, so they cannot drift apart on what nested means.

One limit follows from the shared test. If an island fills its hole so tightly that the two areas differ by no more than the tolerance, it is not nested in the hole, lands on the same level and stays with the outer part. I accept that: the tolerance is there precisely to say that such outlines count as the same, and a part that is really cut free normally leaves a wider gap than that.

Some behaviour should be unaffected. Block references and candidates without an outline are still never possible parents. With linked placement off, the nesting choice has no effect on the groups. An undefined enum value is rejected with an ArgumentOutOfRangeException next to the tolerance check, even when linking is off, so a bad cast does not silently act as the default. A caller that does separate islands also gets a rotate flag per island group, so a fixed island no longer holds back the part around it, nor the other way round.

Tests should pin down the four-candidate example in both modes: one group by default, two with islands separated. A second case should double the hole outline and expect C to remain separate, since that is what distinguishes the chain from a count. A third should add a hole inside the island and expect it to join C, not A. I would also list the island before the outer square, to show that the levels do not depend on candidate order, and check that the three-argument call and an explicit LinkAll agree.

@@ -2,7 +2,8 @@
  * Turns part candidates into selectable groups and checks part selections. Describe picks the
  * points that stand for a candidate, Group links candidates into the smallest outline containing
  * them, and FindOverlaps reports ids chosen as both fixed and rotatable. Group runs three passes.
- * It first keeps outlines not nested in a larger one as possible parents, then assigns each
+ * It first keeps outlines not nested in a larger one as possible parents, together with islands
+ * lying in holes when the caller wants those separated, then assigns each
  * non-block candidate to its smallest containing parent, and finally emits groups ordered by their
  * lowest candidate index. Inside tests use even-odd ray casting with a tolerance band around each
  * edge.
@@ -74,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides what happens to outlines that are nested more than one level deep.
+    /// </summary>
+    public enum LinkedNesting {
+        /// <summary>
+        /// Everything inside an outermost outline belongs to that outline, however deep it is nested.
+        /// </summary>
+        LinkAll = 0,
+
+        /// <summary>
+        /// Outlines alternate between part and hole from the outside in. A part lying in the hole of
+        /// another part forms its own group. Meant for drawings whose inner outlines are cut through;
+        /// the inner loop of an engraved ring would be separated as well.
+        /// </summary>
+        SeparateIslands = 1
+    }
+
     public static class LinkedPartGrouper {
         /// <summary>
         /// Groups candidates whose containment points lie within the boundary of
@@ -85,12 +103,29 @@
         /// </summary>
         public static IReadOnlyList<LinkedPartGroup> Group(IReadOnlyList<LinkedPartCandidate> candidates,
                                                            bool linkedPlacement, double tolerance) {
+            return Group(candidates, linkedPlacement, tolerance, LinkedNesting.LinkAll);
+        }
+
+        /// <summary>
+        /// Groups candidates like the overload without <paramref name="nesting"/>, but lets the
+        /// caller choose how deeper nesting is read. With
+        /// <see cref="LinkedNesting.SeparateIslands"/> a part inside a hole collects the candidates
+        /// within its own outline and rotates independently of the part around it, while the hole
+        /// stays with the surrounding part. Without linked placement the choice has no effect on
+        /// the groups.
+        /// </summary>
+        public static IReadOnlyList<LinkedPartGroup> Group(IReadOnlyList<LinkedPartCandidate> candidates,
+                                                           bool linkedPlacement, double tolerance,
+                                                           LinkedNesting nesting) {
             if (candidates == null) throw new ArgumentNullException(StringTable.GetString408());
             // Tolerance must be finite and non-negative; it widens the edge test and the area
             // comparison.
             if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0) {
                 throw new ArgumentOutOfRangeException(StringTable.GetString399());
             }
+            if (nesting != LinkedNesting.LinkAll && nesting != LinkedNesting.SeparateIslands) {
+                throw new ArgumentOutOfRangeException("nesting");
+            }
             if (Array.Exists(candidates.ToArray(), delegate(LinkedPartCandidate c) { return c == null; })) {
                 throw new ArgumentException(StringTable.GetString409(), StringTable.GetString408());
             }
@@ -100,22 +135,15 @@
             List<LinkedPartGroup> unlinked = new List<LinkedPartGroup>(candidates.Select(Fixed));
             if (!linkedPlacement) return new ReadOnlyCollection<LinkedPartGroup>(unlinked.ToList());
 
-            List<int> fillParents = new List<int>();
+            // Only non-block candidates with an outline can become parents.
+            List<int> outlines = new List<int>();
             for (int i = 0; i < candidates.Count; ++i) {
-                LinkedPartCandidate parent = candidates[i];
-                // Only non-block candidates with an outline can become parents.
-                if (parent.IsBlockReference || parent.Boundary == null) continue;
-                bool insideLargerBoundary = false;
-                for (int j = 0; j < candidates.Count && !insideLargerBoundary; ++j) {
-                    if (i == j || candidates[j].IsBlockReference || candidates[j].Boundary == null) continue;
-                    // An outline disqualifies this parent when its area exceeds the parent's by
-                    // more than tolerance and it contains every one of the parent's containment
-                    // points. The !(x <= y) form also treats a NaN area as larger.
-                    insideLargerBoundary = !(Area(candidates[j].Boundary) <= Area(parent.Boundary) + tolerance)
-                                      && IsInside(candidates[j].Boundary, parent.ContainmentPoints, tolerance);
-                }
-                if (!insideLargerBoundary) fillParents.Add(i);
-            }
+                if (!candidates[i].IsBlockReference && candidates[i].Boundary != null) outlines.Add(i);
+            }
+            // Both searches keep candidate order, which settles ties between equal parents below.
+            List<int> fillParents = nesting == LinkedNesting.SeparateIslands
+                                        ? FindPartOutlines(candidates, outlines, tolerance)
+                                        : FindOutermostOutlines(candidates, outlines, tolerance);
 
             Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
             List<int> independent = new List<int>();
@@ -138,7 +166,8 @@
                     double area = Area(candidates[parent].Boundary);
                     // Only a strictly smaller area replaces the choice, so ties keep the earlier
                     // parent. Parents 0 (area 100) and 2 (area 40) both containing candidate 3
-                    // send it to 2.
+                    // send it to 2. A separated island is a possible parent itself and wins over
+                    // the larger part around it in the same way.
                     if (area < smallestArea) {
                         parentIndex = parent;
                         smallestArea = area;
@@ -175,6 +204,59 @@
             }
 
             return new ReadOnlyCollection<LinkedPartGroup>(groups.OrderBy(t => t.Item1).Select(t => t.Item2).ToList());
+        }
+
+        /// <summary>
+        /// Returns the outlines that are not nested in any other outline.
+        /// </summary>
+        private static List<int> FindOutermostOutlines(IReadOnlyList<LinkedPartCandidate> candidates,
+                                                       List<int> outlines, double tolerance) {
+            List<int> outermost = new List<int>();
+            for (int i = 0; i < outlines.Count; ++i) {
+                LinkedPartCandidate inner = candidates[outlines[i]];
+                bool insideLargerBoundary = false;
+                for (int j = 0; j < outlines.Count && !insideLargerBoundary; ++j) {
+                    insideLargerBoundary = i != j && IsNestedIn(inner, candidates[outlines[j]], tolerance);
+                }
+                if (!insideLargerBoundary) outermost.Add(outlines[i]);
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Returns the outlines at an even nesting level: outermost parts are level 0, their holes
+        /// level 1, islands in those holes level 2 and so on.
+        /// </summary>
+        private static List<int> FindPartOutlines(IReadOnlyList<LinkedPartCandidate> candidates,
+                                                  List<int> outlines, double tolerance) {
+            // An enclosing outline is larger, so by descending area its level is settled first.
+            List<int> bySize = outlines.OrderByDescending(delegate(int index) {
+                return Area(candidates[index].Boundary);
+            }).ToList();
+            int[] levels = new int[candidates.Count];
+            for (int i = 0; i < bySize.Count; ++i) {
+                int inner = bySize[i];
+                for (int j = 0; j < i; ++j) {
+                    int outer = bySize[j];
+                    // The longest chain counts, not the number of enclosing outlines, so a hole
+                    // drawn twice still adds a single level.
+                    if (IsNestedIn(candidates[inner], candidates[outer], tolerance)) {
+                        levels[inner] = Math.Max(levels[inner], levels[outer] + 1);
+                    }
+                }
+            }
+            return outlines.Where(delegate(int index) { return levels[index] % 2 == 0; }).ToList();
+        }
+
+        /// <summary>
+        /// An outline is nested in another when the other's area exceeds its own by more than
+        /// tolerance and the other contains every one of its containment points. Both candidates
+        /// must have a boundary.
+        /// </summary>
+        private static bool IsNestedIn(LinkedPartCandidate inner, LinkedPartCandidate outer, double tolerance) {
+            // The !(x <= y) form also treats a NaN area as larger.
+            return !(Area(outer.Boundary) <= Area(inner.Boundary) + tolerance)
+                && IsInside(outer.Boundary, inner.ContainmentPoints, tolerance);
         }
 
         private static LinkedPartGroup Fixed(LinkedPartCandidate candidate) {
